When saving an XML table fails partway, the file is ruined. An update or a row deletion then reports False, which reads as "nothing happened", yet the rows that were on disk may be cut short or gone, and the next read works on what is left. We want a failed save to leave the file with exactly the content it had before the call, and the method comments should promise that. Successful saves must produce the same XML as today. Using short-lived files in the same folder during a save is acceptable, but none should normally remain afterwards.

Save accepts the pending changes and then calls WriteXml directly on path, the one file that holds the table. WriteXml with a file name creates the file anew, so the former content is truncated before the first row is written. From that moment until the last closing tag is out, the only complete copy of the table is the DataSet in memory, and that probably goes away as soon as the calling method returns.

The comments on UpdateXmlRow and DeleteXmlRowByIndex say the result is False when reading or writing fails. A caller naturally takes False to mean that the change was not made and the table is still there. For a read failure or a missing match that is true. For a write failure it is not, because the file has already been opened for overwriting. The class comment adds that every call reads the file again, so the damage is picked up by the very next call. The program's main form keeps one of these objects in a field named alertView, so what is at stake there is probably a user's saved alerts.

A full disk is the obvious trigger, but a value can do it too. Take a file with three rows and an update that puts a string holding a lone high surrogate, "\uD800", into the second row. The DataSet accepts it as an ordinary string, but the XML writer refuses it when it gets there. Under the present lines the file has been truncated by then, the first row is written, the second is broken off and the third never arrives. The call reports False and two of the three rows are damaged or lost.

The cure is to keep path untouched until a complete replacement exists. Save will write the whole set to a neighbouring file, path plus ".new.tmp", and only when that call has returned will it swap the two with File.Replace. With the same lone surrogate, the exception now leaves a partial temporary file, which is deleted, the exception goes on as before, and path still holds its three original rows.

A lighter way would be to render the XML into memory and then write the bytes over path. That covers the surrogate case but not the full disk or a process that dies during the write, since the file would still be truncated first. It also means going through a stream or writer overload of WriteXml, and those do not emit the XML declaration that the file name overload does, so the stored text would change. Keeping the file name overload, with the same choice between WriteSchema and IgnoreSchema from hasSchema, keeps the output the same. The temporary file sits beside the table rather than in the system temp folder because File.Replace needs both on the same volume.

File.Replace has a corner worth respecting. On Windows it can fail halfway, and without a backup name one of the documented failures leaves the destination missing. I therefore give it a backup name, path plus ".old.tmp", and if the swap fails with path gone and the backup present, the backup is moved back before the exception continues. If even that move fails, the temporary files are left lying there, which is better than tidying away the last good copies.

File.Replace also insists that the destination exists. Normally it does, since the table has probably just been read from it, but if something removes the file in between, today's WriteXml simply creates it again. To keep that outcome, Save moves the finished file into place when path does not exist. A leftover ".new.tmp" from a process that was killed is harmless, because the next save overwrites it.

Cleaning up must not change the result. Once the swap has succeeded the change is saved, so failing to delete the backup must not surface as an exception and turn into a False. Likewise, failing to delete the partial file must not hide the real error. A small helper, DeleteQuietly, swallows those failures. File.Delete is already silent when the file does not exist, so the helper needs no check of its own.

Two things do change for callers. The folder must now allow creating files, where overwriting an existing file used to be enough; a folder that forbids it makes the save fail, with the table intact. And a save needs room for a second copy of the table for a moment. I think both are fair for a table file that is probably small. The class comment and both method comments should now state the guarantee, since False finally means the file is unchanged.

A test should save a three-row file, update the second row with "\uD800", and check that the result is False, that the file's bytes equal those from before, and that neither temporary file remains. A second one should delete row index 2 of three and check that two rows remain and no extra files exist, with and without an inline schema. Holding the file open from elsewhere so that the swap is refused, then comparing bytes again, would pin down the failure after a complete write.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using UtilCommon;
 
 namespace UtilFile.XML
@@ -7,7 +8,8 @@
     /// <summary>
     /// A table kept in an XML file, read and written through DataSet.ReadXml/WriteXml. Every call
     /// reads the file again, and every change is written back at once. The rows are those of the
-    /// first table. A relative path is taken under the program folder.
+    /// first table. A relative path is taken under the program folder. A save that fails leaves
+    /// the file as it was.
     /// </summary>
     public class XmlDataSet
     {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Sets columns[i] to values[i] in every row whose keyColumn holds keyValue and saves the
-        /// file. False when no row matches, the arrays differ in length, or reading/writing fails.
+        /// file. False when no row matches, the arrays differ in length, or reading/writing fails;
+        /// the file is then unchanged.
         /// </summary>
         public bool UpdateXmlRow(string[] columns, string[] values, string keyColumn, string keyValue)
         {
@@ -80,7 +83,7 @@
 
         /// <summary>
         /// Deletes the first table's row at rowIndex (file order) and saves the file. False when
-        /// the index is out of range or reading/writing fails.
+        /// the index is out of range or reading/writing fails; the file is then unchanged.
         /// </summary>
         public bool DeleteXmlRowByIndex(int rowIndex)
         {
@@ -102,10 +105,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole set to a new file beside the table's file and swaps the two only when
+        /// the writing is complete. On failure the former file stays in place and the exception
+        /// goes on to the caller.
+        /// </summary>
         private void Save(DataSet dataSet)
         {
+            string newPath = path + ".new.tmp";
+            string oldPath = path + ".old.tmp";
             dataSet.AcceptChanges();
-            dataSet.WriteXml(path, hasSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema);
+            try
+            {
+                dataSet.WriteXml(newPath, hasSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema);
+                if (File.Exists(path))
+                {
+                    File.Replace(newPath, path, oldPath);
+                }
+                else
+                {
+                    File.Move(newPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // A swap broken off halfway can leave the former file under oldPath only.
+                if (!File.Exists(path) && File.Exists(oldPath))
+                {
+                    File.Move(oldPath, path);
+                }
+                DeleteQuietly(newPath);
+                throw;
+            }
+            DeleteQuietly(oldPath);
+        }
+
+        // A leftover temporary file does no harm, so failing to delete it must not change the
+        // result of the save.
+        private static void DeleteQuietly(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
